Stopping a particle gently and removing it outright currently do the same thing. The gentle stop is documented as letting what is already out fade, but the handle is simply dead and the next play drops it.

A gently stopped particle should count as inactive straight away, as now, but fade to transparent over about half a second, with its colour showing this and callers able to tell it is still fading. A forced stop must still end it at once, mid-fade too. Fading particles stay within the configured count, but must never cost a playing one its place.

The handle offers two ways to end a particle, and their comments promise different things: stop says that emission ends and what is already out fades on its own, while forceStop says the particle is removed at once. The bodies are identical. Each sets IsActive to false and does nothing more, so a caller who picks the gentle one gets the abrupt one.

The player makes this worse. The first thing play does is remove every handle whose IsActive is false, so a gently stopped particle drops out of the list as soon as anything else starts. Even if a handle knew it was supposed to be fading, nothing would keep it long enough or move it along. The fix therefore needs both halves: the handle has to carry a fade, and the player has to hold on to it and advance it.

The tempting shortcut is to leave IsActive true until the fade is over. I reject that because callers keep these handles, for example conditions that store the result of play in a field, and they probably test IsActive to decide whether to start the effect again. Their view of stop should not shift by half a second. So IsActive still turns false immediately, and a separate read-only IsFading tells whether the particle is on its way out.

The fade itself needs two numbers on the handle: the seconds remaining and the alpha the particle had when it was stopped. I remember the starting alpha rather than multiplying the current one down every frame, because repeated multiplication would make the curve depend on the frame rate. The result goes into Color, which already is the handle's public appearance, so anything reading the colour sees the fade without learning a new value. Red, green and blue are left alone, and a colour set during the fade keeps its hue while its alpha is taken over again on the next frame.

Take a particle with alpha 0.8 that is stopped. Today its Color stays at 0.8 for good and IsActive is false. With a fade time of 0.5 seconds, a step of 0.1 seconds leaves 0.4 seconds and an alpha of 0.64. A further step of 0.3 leaves 0.1 seconds and 0.16. Any step longer than what remains is clamped, so the alpha lands on exactly 0, never below it, and IsFading becomes false.

Two orderings of calls need care. Calling stop twice must not restart the fade, and calling stop on a particle that was already forced out must not bring it back as a fading one. Both are settled by having stop do nothing unless the handle is active. In the other direction, forceStop clears the remaining time, so it ends a fade in progress as well as a playing particle. It leaves Color where it was, as it does now; IsActive and IsFading both being false is what says the particle is gone.

The player is a MonoBehaviour, so the natural place to advance the fades is its own Update, walking the list with Time.deltaTime. Handles that are not fading return straight away, which keeps that walk cheap. Using scaled time means a fade holds still while the game is paused, which seems right for effects on a map. I do not drop finished handles there. Clearing out stays in play, where it happens today, with the condition narrowed to handles that are neither active nor fading.

Capacity is the part that deserves the most thought. The count exists to bound how much is on the map, so fading particles should fall under it; otherwise a burst of stops and plays could pile up well past the limit. But if they merely counted like the rest, and the oldest entry were always the one to go, a playing particle could be ended because a newer one was fading out. That would be a loss callers do not suffer today.

So when room is needed, the oldest fading particle goes first, and only when none is fading does the oldest playing one go. Suppose the capacity is 2, A and B are playing, and B is stopped just before C is played. Today B is cleared out, A survives, and the list becomes A and C. If the first entry were ended blindly once B is kept for its fade, A would be lost. Choosing the fading one gives A and C again. With a capacity of 3 the same sequence keeps B too, and it fades out alongside the others.

It follows that which playing particles survive is the same as now in every case. All fading ones give way before any active one is touched, and after that the rule is the old one, ending the first entry until there is room. A capacity of zero still means no limit, because the loop condition keeps its check for a positive count. The price is that a fade may be cut short when the player is full, which I accept in favour of the new effect.

Ending everything needs no new logic, since stopAll already calls forceStop on each handle in the list, and fading handles now live in that list. I only give it a comment saying so. Layers are left as they are: stopping a two-layer particle does not stop its Body or Bg today, and I do not want to change that here. What still has to be checked is the code that draws the particles; if it looks only at IsActive, it will probably have to consult IsFading as well before the fade shows on screen.

A test should pin the alpha after a partial step and after one longer than the fade, a second stop not restarting it, and a stop after forceStop leaving IsFading false. For the player, the case that matters most is a full one with an older playing particle and a newer fading one, where the next play must end the fading one and leave the other active. Next to it belongs a full player with nothing fading, which must still end its oldest particle.

@@ -2,17 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the map's particle effects. It holds at most the count given to setup or reset playing
-/// at once; a new play beyond that ends the oldest one. Particle textures that bosses bring are
-/// kept by name while they are in use.
+/// Plays the map's particle effects. It holds at most the count given to setup or reset at once,
+/// the ones still fading out included; a new play beyond that ends the oldest fading one, or the
+/// oldest playing one when none is fading. Particle textures that bosses bring are kept by name
+/// while they are in use.
 /// </summary>
 public class ParticlePlayer : MonoBehaviour
 {
 	/// <summary>
-	/// One playing particle. It stays active until it is stopped or pushed out by a newer one.
+	/// One particle. It stays active until it is stopped or pushed out by a newer one; after a
+	/// gentle stop it is no longer active but goes on fading for a moment.
 	/// </summary>
 	public class Handle
 	{
+		private float fadeRest_;
+		private float fadeAlpha_;
+
 		internal Handle(string name, Vector3 position, Vector3 scale, Color color)
 		{
 			Name = name;
@@ -28,23 +33,54 @@
 		public Color Color { get; set; }
 		public bool IsActive { get; private set; }
 
+		/// <summary>True from a gentle stop until the particle has faded out or is removed.</summary>
+		public bool IsFading
+		{
+			get { return fadeRest_ > 0f; }
+		}
+
 		/// <summary>The body and background layers of a two-layer particle; null for one layer.</summary>
 		public Handle Body { get; internal set; }
 		public Handle Bg { get; internal set; }
 
-		/// <summary>Stops emitting; what is already out fades on its own.</summary>
+		/// <summary>
+		/// Stops emitting; what is already out fades on its own. A particle that is fading or
+		/// has ended is left as it is.
+		/// </summary>
 		public void stop()
 		{
+			if (!IsActive) {
+				return;
+			}
 			IsActive = false;
+			fadeAlpha_ = Color.a;
+			fadeRest_ = FadeTime;
 		}
 
-		/// <summary>Removes the particle at once.</summary>
+		/// <summary>Removes the particle at once, even while it is fading.</summary>
 		public void forceStop()
 		{
 			IsActive = false;
+			fadeRest_ = 0f;
+		}
+
+		/// <summary>Moves a running fade on by the given seconds.</summary>
+		internal void fade(float deltaTime)
+		{
+			if (!IsFading) {
+				return;
+			}
+			fadeRest_ = Mathf.Max(0f, fadeRest_ - deltaTime);
+			var color = Color;
+			color.a = fadeAlpha_ * fadeRest_ / FadeTime;
+			Color = color;
 		}
 	}
 
+	/// <summary>Seconds a stopped particle takes to fade out.</summary>
+	private const float FadeTime = 0.5f;
+
+	// In the order they were played; stopped ones stay in while they fade.
 	private readonly List<Handle> playing_ = new List<Handle>();
 	private readonly Dictionary<string, Texture2D> textures_ = new Dictionary<string, Texture2D>();
 	private int capacity_;
@@ -61,6 +97,14 @@
 		capacity_ = count;
 	}
 
+	private void Update()
+	{
+		foreach (var handle in playing_) {
+			handle.fade(Time.deltaTime);
+		}
+	}
+
+	/// <summary>Ends everything at once, particles that are still fading too.</summary>
 	public void stopAll()
 	{
 		foreach (var handle in playing_) {
@@ -83,12 +127,22 @@
 		stopAll();
 	}
 
+	/// <summary>Ends the oldest fading particle, or the oldest playing one when none is fading.</summary>
+	private void endOldest()
+	{
+		var index = playing_.FindIndex(x => x.IsFading);
+		if (index < 0) {
+			index = 0;
+		}
+		playing_[index].forceStop();
+		playing_.RemoveAt(index);
+	}
+
 	public Handle play(string name, Vector3 position, Vector3 scale, Color color)
 	{
-		playing_.RemoveAll(x => !x.IsActive);
+		playing_.RemoveAll(x => !x.IsActive && !x.IsFading);
 		while (capacity_ > 0 && playing_.Count >= capacity_) {
-			playing_[0].forceStop();
-			playing_.RemoveAt(0);
+			endOldest();
 		}
 		var handle = new Handle(name, position, scale, color);
 		playing_.Add(handle);
